In the FTP settings window, a custom save directory is lost as soon as the user selects the default option. Going back to custom shows the default path, so the directory has to be typed again, and it is easy to confirm the wrong one. A directory already stored for the device is also ignored when the window opens on the default option. Choosing custom should bring back the last custom directory, whether typed in this window or stored. A blank entry should not replace a usable one. With no custom directory known, the default path should stay as the editable starting text, as today.

The directory box serves two purposes. Under the default option it shows CMS_class.SAVE_DIR_DEFAULT and is locked; under the custom option it is editable and holds whatever the user wants. The box is also the only place where the custom path lives, and that is where the trouble starts.

toFTP_saveDir_default_checked assigns SAVE_DIR_DEFAULT to saveDirBox.Text and disables the box without looking at what was in it. toFTP_saveDir_customize_checked then only enables the box. Nothing between the two keeps the overwritten text, so a round trip from custom to default and back always ends on the default path, now editable and looking like a custom choice.

A second route to the same loss is in initForm. It has saveDir in hand, but only the branch for the custom entry puts it in the box. When the stored mode is the default entry, or is missing and therefore treated as such, the default path is shown and saveDir is dropped. If the user then picks custom, a directory stored for the device does not appear, although the window has already read it.

Take a device stored as custom with the directory D:\cam1. Under the present lines the window opens with D:\cam1 in an enabled box. Selecting default replaces it with SAVE_DIR_DEFAULT, and selecting custom again leaves SAVE_DIR_DEFAULT there. Under the new lines the first switch stores D:\cam1 in customSaveDir before the box is overwritten, and the second switch writes D:\cam1 back and enables the box.

Now take a device stored as default that still has D:\cam2 as its directory. Today, picking custom shows SAVE_DIR_DEFAULT. With the change, initForm remembers D:\cam2 before it looks at the mode, the window still opens on the locked default path, and picking custom shows D:\cam2. If what is stored in default mode is simply the default path, which is probably the common case, the user sees the same text as now.

I keep the path in a plain field on the window. Reading the registry again in the custom handler looks tempting, because the key is at hand, but it would only recover the stored value and would still lose anything typed since the window opened. The field covers both sources, since it starts from the stored value and is then refreshed from the box each time the user leaves custom.

Another option is to stop overwriting the box and only lock it when default is selected. That would leave a custom path on display while the default is in force, which misleads the user. It is also risky for OK, because RenewDirPath probably takes the directory from that box. So the box keeps showing exactly the directory that applies to the selected option, and the remembered path stays separate from it.

Blank text needs a decision. If the user clears the box and switches to default, remembering the empty string would bring back an empty box, which helps nobody. rememberCustomSaveDir therefore ignores null and whitespace-only text and leaves the previous path in place. The same check covers a device with no stored directory: customSaveDir stays null, showCustomSaveDir leaves the text alone, and the user edits from the default path as happens today.

The default handler remembers the text only when the box is enabled, since a locked box does not hold something the user could have typed. This matters little in the ordinary flow, where default is selected from custom and the box is enabled. It is there for a stored mode that matches neither entry, where initForm leaves the box as it was set up, and whatever a locked box then contains should not displace the stored directory.

Filling the form at startup should not behave differently. The handlers return early while classShown is true, so initForm has to seed the field and set the box itself. Its default branch now goes through showDefaultSaveDir, which performs the same two assignments. The custom branch keeps its direct assignment of saveDir, because showCustomSaveDir skips the text when nothing is remembered, and a custom mode without a stored directory should still open with an empty box. I say so in a comment, as otherwise someone will sooner or later fold the two together.

Outside this window very little is affected. The main window creates it with a device info object, and the constructor keeps that signature. No registry key or stored value changes meaning, and nothing extra is written by these lines; the remembered path lives only as long as the window. Whether a custom directory survives confirming the default option depends on what RenewDirPath saves, which I leave as it is. The comments that describe the box as merely being enabled no longer hold, so they are updated too.

A test, or a manual check if the window is awkward to drive, should pin down a few sequences. Typing a path, choosing default and then custom returns the typed path, and doing it twice with different paths returns the later one. Opening on default with a stored directory shows the locked default path first and the stored directory after choosing custom. Clearing the box before the round trip returns the last usable path. With nothing stored and nothing typed, choosing custom leaves the default path in an enabled box. In every case default must still show SAVE_DIR_DEFAULT with the box locked.

@@ -3,8 +3,9 @@
  * buttons, text boxes and password box. The constructor holds classShown true while the XAML is
  * loaded and initForm fills the controls, so the save-directory Checked handlers ignore events
  * raised by that setup. Afterwards those handlers switch the directory box between the fixed
- * default path and an editable custom path. OK closes the window only when the host box is not
- * empty and RenewDirPath returns true; Cancel closes it at once.
+ * default path and an editable custom path; the custom path is remembered while the default is
+ * shown and comes back when custom is chosen again. OK closes the window only when the host box is
+ * not empty and RenewDirPath returns true; Cancel closes it at once.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// is set.
         /// </summary>
         bool classShown;
+        /// <summary>
+        /// Last custom save directory known to this window: the stored one at first, then the text
+        /// the box held when the user switched from custom to default. Null while there is none.
+        /// </summary>
+        String customSaveDir;
 
         String REG_KEY_FTP_SERVER_ADDR = "FTP_SERVER_ADDR";
         String REG_KEY_FTP_ACCOUNT = "FTP_ACCOUNT";
@@ -99,22 +105,60 @@
             // A missing value is treated as the default entry, so the default branch below runs.
             if (saveDirMode == null)
                 saveDirMode = StringTable.GetString(5993);
+            // Remembered whatever the mode is, so that choosing custom later on can show the
+            // stored directory even when the window opens on the default.
+            rememberCustomSaveDir(saveDir);
+
             // A value matching neither entry leaves the directory box and its radio buttons
             // untouched.
             if (saveDirMode == StringTable.GetString(5993))
             {
                 saveDefaultRadio.IsChecked = true;
-                saveDirBox.Text = CMS_class.SAVE_DIR_DEFAULT;
-                saveDirBox.IsEnabled = false;
+                showDefaultSaveDir();
             }
             else if (saveDirMode == StringTable.GetString(7779))
             {
                 saveCustomRadio.IsChecked = true;
+                // Set directly and not through showCustomSaveDir: without a stored directory the
+                // box has to open empty.
                 saveDirBox.Text = saveDir;
                 saveDirBox.IsEnabled = true;
             }
         }
 
+        /// <summary>
+        /// Remembers dir as the custom save directory. A missing or blank one is ignored, so the
+        /// last usable directory is kept.
+        /// </summary>
+        private void rememberCustomSaveDir(String dir)
+        {
+            if (dir == null || dir.Trim().Length == 0)
+                return;
+
+            customSaveDir = dir;
+        }
+
+        /// <summary>
+        /// Shows the fixed default path in the directory box and locks the box.
+        /// </summary>
+        private void showDefaultSaveDir()
+        {
+            saveDirBox.Text = CMS_class.SAVE_DIR_DEFAULT;
+            saveDirBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the remembered custom directory and opens the box for editing. With nothing
+        /// remembered the current text stays as the starting point.
+        /// </summary>
+        private void showCustomSaveDir()
+        {
+            if (customSaveDir != null)
+                saveDirBox.Text = customSaveDir;
+
+            saveDirBox.IsEnabled = true;
+        }
+
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -144,9 +188,13 @@
             if (classShown == true)
                 return;
 
+            // Keep the custom text before it is overwritten; a locked box holds nothing the user
+            // could have typed.
+            if (saveDirBox.IsEnabled)
+                rememberCustomSaveDir(saveDirBox.Text);
+
             // Choosing the default always resets the text to the fixed path and locks the box.
-            saveDirBox.Text = CMS_class.SAVE_DIR_DEFAULT;
-            saveDirBox.IsEnabled = false;
+            showDefaultSaveDir();
         }
 
         private void toFTP_saveDir_customize_checked(object sender, RoutedEventArgs e)
@@ -154,8 +202,9 @@
             if (classShown == true)
                 return;
 
-            // Only enables the box, so the current text stays for editing.
-            saveDirBox.IsEnabled = true;
+            // Brings back the last custom directory; if there is none, the default path stays in
+            // the box for editing.
+            showCustomSaveDir();
         }
     }
 }
